The four identifier fields here (fabric_switch_wwnn, fabric_switch_wwpn, fabric_wwn and fc_id) are plain text with no agreed notation. A caller who looks for a particular switch port or fabric has to compare strings, and that fails when one side is written in upper case, with colons, or with a leading 0x, although both name the same thing. Let callers ask a record whether each of these identifiers is a given one, whatever the notation. Malformed input should be reported rather than count as a mismatch, and an unpopulated field should still raise MissingFieldException. Stored text, equality and XML must stay as they are.

The class carries fabric_switch_wwnn, fabric_switch_wwpn, fabric_wwn and fc_id as bare strings. The comment on the wwnn property says so outright: the values are independent strings and nothing checks their format. That is a fair choice for a record filled from XML, but it leaves a gap for anyone who wants to use an identifier rather than display it.

The cause is that one identifier has several common spellings. Hex digits may be upper or lower case, bytes may be split by colons or hyphens or not split at all, and a tool may put 0x in front. An ordinary string comparison looks at the spelling, while the caller cares about the digits. The result is a false that looks just like a genuine mismatch, so the mistake is easy to miss.

Take a record whose fabric_wwn holds "20:00:00:11:22:AB:CD:0E" and a caller who has "2000001122abcd0e" from elsewhere. Today the only route is to read the property and compare, and those two strings differ in length and case, so the answer is false. With the new method both sides reduce to "2000001122abcd0e" and the answer is true.

The shorter identifier behaves the same way. If fc_id holds "0x010200" and the caller passes "01:02:00", a string comparison gives false. MatchesFcId reduces both to "010200" and gives true. A caller who passes "010201" still gets false, because the digits really differ.

I considered normalising in the setters, so that every stored value would have one form. That would alter what the object gives back and what is written to XML, and a record read and sent on would no longer carry the text it arrived with. The constructor and the protected fields would also bypass it, as the header says they skip the setter checks. Leaving the stored text alone is safer.

I also considered making Equals tolerant of notation. It would have to move together with GetHashCode, and it would change results for code that already compares records. The question here is narrower anyway: does this one field name this one thing? A separate question deserves a separate method, so equality stays out of it.

So I add one method per identifier: MatchesFabricSwitchWwnn, MatchesFabricSwitchWwpn, MatchesFabricWwn and MatchesFcId. Each sits beside its backing field and only names the property and the expected digit count. The comparison lives in IsSameIdentifier and the parsing in ToHexDigits, both private and static, so the four cannot drift apart in what they accept. Methods also suit a class handled by XmlSerializer, which writes fields and properties and takes no notice of methods.

Each method reads through its property and not the backing field. That keeps the difference between a field that was never populated, which raises MissingFieldException, and one that is populated but names something else, which returns false. Returning false for an unpopulated field would tell the caller something the record does not know. Since the property is evaluated before the comparison starts, a missing field is reported even when the argument is bad too.

A bad argument and a bad stored value need different treatment. If the caller passes null, or "20:00:00:11:22:AB:CD" with only 14 digits, no record could ever match, and a quiet false would hide a typing slip. IsSameIdentifier throws ArgumentException there. A stored value that is null or unreadable is not the caller's fault, so it gives false; scanning a set of records should not stop on one odd entry.

The parser is tolerant of notation but not of content. It trims outer whitespace, skips one leading 0x in either case, and allows a colon or hyphen only after a complete pair of digits and directly before another digit. So "2:000" style grouping, doubled separators and a trailing colon are all refused. Any other character that is not a hex digit is refused as well, and the digit total must be exactly 16 for the three longer identifiers and 6 for fc_id.

The exact count has one consequence I accept on purpose. An fc_id written as "0x10200", with its leading zero dropped, has five digits and is not read as "0x010200". Padding would make a truncated value pass as a complete one. Whether the service ever sends such short text still has to be checked; if it does, the stored side would give false, and padding after an explicit 0x would be the place to relax the rule.

For existing callers nothing moves. FibreChannelInterface keeps an NsFcFabricInfo and prints it through ToString, and it needs no adjustment. The new members are additions, no XML element or Order value is touched, and the two digit counts are private constants. fabric_switch_name and fabric_switch_port get no such method, since nothing suggests that they are hex identifiers with a fixed length.

Two comments need attention. The class header should mention the new comparisons, and that they leave the stored text untouched. The wwnn remark that nothing here checks the format of these strings would become misleading, since the matching methods do judge the format while they compare. I reword it to say that text is stored unchecked and that notation only matters when matching.

Tests should pin the positive pairs above in both directions, plus hyphens and an upper case 0X prefix. They should cover a real difference in one digit, a stored null and a stored malformed value, all giving false. A null, a short and a badly separated argument should each raise ArgumentException, and an unpopulated field should raise MissingFieldException for all four methods. Last, reading the property after a successful match should return the original spelling, which proves that matching does not rewrite the record.

@@ -5,7 +5,8 @@
  * ImmutableObjectException once the base class reports the object immutable. The full constructor
  * and the protected fields skip both checks. Equals and GetHashCode read the backing fields
  * directly, while ToString walks the populated fields in declaration order through appendFields
- * and joins them with STR_COMMA.
+ * and joins them with STR_COMMA. The Matches methods compare one identifier field with a given
+ * text by its hexadecimal digits, whatever the notation, and never alter the stored text.
  */
 namespace PelreRix.WS.V1 {
     using System;
@@ -94,8 +95,9 @@
 
         public readonly static string FABRIC_SWITCH_WWNN = "fabric_switch_wwnn";
         /// <summary>
-        /// wwnn and wwpn are kept as independent strings; nothing here links one to the other or
-        /// checks their format.
+        /// wwnn and wwpn are kept as independent strings; nothing here links one to the other, and
+        /// their text is stored with no format check. Notation is interpreted only by the Matches
+        /// methods.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="fabric_switch_wwnn", IsNullable=true, Order=2)]
         public String FabricSwitchWwnn {
@@ -114,6 +116,16 @@
         }
         protected String fabric_switch_wwnnField;
 
+        /// <summary>
+        /// Reports whether fabric_switch_wwnn is the given identifier, whatever the letter case,
+        /// separators or 0x prefix of either text. Throws MissingFieldException, as the getter
+        /// does, when the field is unpopulated, and ArgumentException when the argument is not a
+        /// 16-digit identifier.
+        /// </summary>
+        public bool MatchesFabricSwitchWwnn(String identifier) {
+            return IsSameIdentifier(this.FabricSwitchWwnn, identifier, WWN_DIGIT_COUNT);
+        }
+
         public readonly static string FABRIC_SWITCH_WWPN = "fabric_switch_wwpn";
         /// <summary>
         /// This property has the same guard pattern as the others, at Order=3; its ElementName and
@@ -135,6 +147,14 @@
             }
         }
         protected String fabric_switch_wwpnField;
+
+        /// <summary>
+        /// Reports whether fabric_switch_wwpn is the given 16-digit identifier, with the same
+        /// notation rules and exceptions as MatchesFabricSwitchWwnn.
+        /// </summary>
+        public bool MatchesFabricSwitchWwpn(String identifier) {
+            return IsSameIdentifier(this.FabricSwitchWwpn, identifier, WWN_DIGIT_COUNT);
+        }
 
         public readonly static string FABRIC_WWN = "fabric_wwn";
         [System.Xml.Serialization.XmlElementAttribute(ElementName="fabric_wwn", IsNullable=true, Order=4)]
@@ -154,6 +174,14 @@
         }
         protected String fabric_wwnField;
 
+        /// <summary>
+        /// Reports whether fabric_wwn is the given 16-digit identifier, with the same notation
+        /// rules and exceptions as MatchesFabricSwitchWwnn.
+        /// </summary>
+        public bool MatchesFabricWwn(String identifier) {
+            return IsSameIdentifier(this.FabricWwn, identifier, WWN_DIGIT_COUNT);
+        }
+
         public readonly static string FC_ID = "fc_id";
         [System.Xml.Serialization.XmlElementAttribute(ElementName="fc_id", IsNullable=true, Order=5)]
         public String FcId {
@@ -172,6 +200,15 @@
         }
         protected String fc_idField;
 
+        /// <summary>
+        /// Reports whether fc_id is the given identifier, with the same notation rules and
+        /// exceptions as MatchesFabricSwitchWwnn, except that six digits are expected. Leading
+        /// zeros must be written out.
+        /// </summary>
+        public bool MatchesFcId(String identifier) {
+            return IsSameIdentifier(this.FcId, identifier, FC_ID_DIGIT_COUNT);
+        }
+
         public readonly static string LOGGED_IN = "logged_in";
         /// <summary>
         /// Order=6 makes this the last element. logged_in has three states, and null is distinct
@@ -195,6 +232,51 @@
             }
         }
         protected Nullable<bool> logged_inField;
+
+        private const int WWN_DIGIT_COUNT = 16;
+        private const int FC_ID_DIGIT_COUNT = 6;
+
+        /// <summary>
+        /// A malformed argument throws, since it could never match any record; a stored value that
+        /// is null or malformed only gives false.
+        /// </summary>
+        private static bool IsSameIdentifier(String stored, String identifier, int digitCount) {
+            String wantedDigits = ToHexDigits(identifier, digitCount);
+            if (wantedDigits == null) {
+                throw new ArgumentException("Expected " + digitCount + " hexadecimal digits, optionally in pairs split by ':' or '-'.", "identifier");
+            }
+            return wantedDigits == ToHexDigits(stored, digitCount);
+        }
+
+        /// <summary>
+        /// Reduces an identifier to its lower case digits, without 0x prefix or separators.
+        /// Returns null when the text is null, holds anything else, or does not have exactly
+        /// digitCount digits.
+        /// </summary>
+        private static String ToHexDigits(String text, int digitCount) {
+            if (text == null) {
+                return null;
+            }
+            String trimmed = text.Trim();
+            int start = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            StringBuilder digits = new StringBuilder(digitCount);
+            for (int i = start; i < trimmed.Length; i++) {
+                char c = trimmed[i];
+                if (c == ':' || c == '-') {
+                    // A separator must follow a complete pair of digits and precede another digit.
+                    if (digits.Length == 0 || digits.Length % 2 != 0
+                        || i + 1 == trimmed.Length || !Uri.IsHexDigit(trimmed[i + 1])) {
+                        return null;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c)) {
+                    return null;
+                }
+                digits.Append(Char.ToLowerInvariant(c));
+            }
+            return digits.Length == digitCount ? digits.ToString() : null;
+        }
 
         /// <summary>
         /// The seven fields are checked in declaration order and the first mismatch returns false.
